A collection can carry several rewards, but its panel only ever shows the first one: the player sees one icon and one amount, and nothing hints at the rest. Players should be able to see everything a collection pays out before they finish or claim it. With several rewards, the panel should show each in turn, in the record's order, starting with the first and looping. Only the icon matching the current reward should be visible. Once the player claims, the reward on display should stay put. A single reward keeps its icon and amount, and an empty reward list still sets nothing.

The panel has two reward setters, SetResourceReward and SetIsoItemReward, and each loops over collection.rewards with a break at the end of the first pass. So each looks at exactly one entry, the first. If that entry's key is "iso_item" the iso setter acts, otherwise the resource setter does. The second and later entries are never read, and nothing on the panel says that they exist.

Take a record whose rewards are coins with 100 followed by iso_item with 4021. Today SetResourceReward sets the icon "SHARED-coins" and the amount "+ 100", then breaks. SetIsoItemReward reads coins as well, finds that it is not an iso item, and breaks without doing anything. Item 4021 is never displayed. With the order reversed, the iso icon and a fixed "1" appear and the coins are the part that goes missing.

Simply removing the break statements does not help. There is one resourceRewardView, one isoItemRewardView and one rewardAmountView, and both setters write to that single amount. Looping over everything leaves whichever write comes last: in the coins example both icons are set while the amount reads "1", because the iso setter runs second. That is worse than showing one reward correctly.

I consider two ways to show everything. One is to clone the reward views for each entry, which needs room in the panel's layout and a way to dispose of the clones when Init runs again. How the prefab is laid out is something I would have to check, and it was probably designed around one reward slot. The other is to use the slot that exists and show the entries one after another. I choose the second, because it needs no prefab work and keeps using the same three view calls.

The two setters become one SetRewards, which copies all entries into a list in enumeration order and shows index 0 straight away. Copying into key/value pairs of string and int matches how the present loops already read each pair, a string key and an int amount. A single ShowReward then decides between the resource and iso cases, so the choice lives in one place instead of being made twice with opposite conditions.

For timing I prefer Update to a coroutine. StartCoroutine needs an active object, and I cannot assume that Init is always called on an active panel. A coroutine also ends when its object is deactivated and does not resume by itself, so a panel that is hidden and shown again would get stuck on one reward. Update simply pauses and carries on. It returns at once unless isRotatingRewards is true, so a panel with one reward pays for one bool check per frame.

Each reward stays up for two seconds, held in a constant next to the rotation state. I count with Time.unscaledDeltaTime, since a popup may well be open while the game's time scale is lowered, and the display should keep moving then. Elapsed time is reset whenever a reward is shown, so a long frame moves the display forward by one entry only, never by several at once.

With the new lines, the coins and iso_item record opens on "SHARED-coins" and "+ 100", just as now. After two seconds the index goes from 0 to 1 and the panel shows the icon for 4021 with "1". Two seconds later (1 + 1) % 2 gives 0, and it is back to the coins. Three entries go 0, 1, 2 and then 0 again.

Visibility now matters in a way it does not today. The present setters never hide anything, which is fine as long as only one of them ever acts on a given panel. When a panel moves from a resource to an iso item, the old icon has to go, so ShowReward deactivates the other view's object before it activates the one in use. I keep that order on purpose: should both components sit on the same object, the activation comes last and the icon stays visible.

This does touch single-reward panels slightly: their idle icon view is now switched off explicitly, while its icon, text and amount rules are unchanged. What still has to be checked is the prefab hierarchy. If the amount label were a child of one of the icon views, hiding that view would take the label with it. The three views are separate fields and the amount is shared by both kinds, so that nesting is unlikely, but I want to look before relying on it.

An empty reward list keeps its current behaviour: nothing is set and the views are left alone. The list still has to be cleared first, though. If a panel is initialised again with a different collection, entries left from the earlier one would otherwise keep rotating over the new one. Clearing at the top of SetRewards, and setting isRotatingRewards from the new count, covers going from many rewards to one or to none.

Claiming needs its own rule. The claim runs a stamp animation on the same panel, and a reward swap in the middle of it would look like a glitch; it could also reactivate a view that the animation has hidden, if it does such a thing. So ClaimCollection turns the rotation off. I do that before calling collectionsController.ClaimCollectionReward, because if that call led to an immediate Init, turning it off afterwards would freeze the freshly initialised panel. The next Init starts the rotation again; if none comes, the panel just stays on the reward it was showing.

Callers should need no change. CollectionsSetView fetches this component from an object, and a social jobs test waits for claimButton to become active and clicks it. Init keeps its signature and the public fields keep their names and types, and the claim still reaches the controller and then RunClaimAnimation. In Init, the iso reward is now set before AddItems instead of after it. The reward code reads nothing that AddItems changes, so the order between the two should not matter.

A test should initialise a panel with coins 100 and iso_item 4021 and check that the resource view is active and the iso view inactive at first, that this flips after two seconds with the amount reading "1", and that it returns to "+ 100" after another two. Beyond that I would pin down that a single reward never changes, that initialising again from two rewards to one stops the rotation, and that clicking claim holds the current reward for longer than two seconds.

@@ -1,10 +1,10 @@
 /*
  * Fills one panel of a collections list from a collection record. Init stores the shared object
  * pool, the collection, the panel's index and a claim signal, then sets the title, reward icon and
- * amount, pooled item views, star progress, claim button and reward rays. The reward display reads
- * only the first entry of the collection's rewards, treating it as either a shared resource or an
- * iso item. Claiming calls the controller first, then plays a stamp animation that dispatches the
- * claim signal once it flips back to neutral.
+ * amount, pooled item views, star progress, claim button and reward rays. The reward display shows
+ * the entries of the collection's rewards one after another, treating each as either a shared
+ * resource or an iso item. Claiming stops that rotation and calls the controller, then plays a
+ * stamp animation that dispatches the claim signal once it flips back to neutral.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,13 @@
         private Collection collection;
         private PPSignal claimedSignal;
         private int itemIndex = 0;
+
+        private const float RewardDisplaySeconds = 2f;
+        private readonly List<KeyValuePair<string, int>> rewards = new List<KeyValuePair<string, int>>();
+        private int rewardIndex = 0;
+        private float rewardElapsed = 0f;
+        private bool isRotatingRewards = false;
+
         private CollectionsClaimAnimationController animationController;
         /// <summary>
         /// Three full stars; star progress matching this exactly counts as mastered and shows the
@@ -69,9 +76,21 @@
             animationController = GetComponent<CollectionsClaimAnimationController>();
         }
 
+        private void Update()
+        {
+            if (!isRotatingRewards) return;
+
+            // Unscaled, so the rewards keep rotating while the game itself is slowed or paused.
+            rewardElapsed += Time.unscaledDeltaTime;
+            if (rewardElapsed >= RewardDisplaySeconds)
+            {
+                ShowReward((rewardIndex + 1) % rewards.Count);
+            }
+        }
+
         /// <summary>
-        /// Relies on the injected services set in Awake. Both reward setters write to
-        /// rewardAmountView, but only the one matching the first reward entry acts.
+        /// Relies on the injected services set in Awake. Shows the first reward at once; Update
+        /// moves on to the others when the collection has more than one.
         /// </summary>
         public void Init(CollectionsGoPool collectionsGoPool, Collection collection, int index, PPSignal claimedSignal)
         {
@@ -81,9 +100,8 @@
             itemIndex = index;
             
             SetTitle();
-            SetResourceReward();
+            SetRewards();
             AddItems();
-            SetIsoItemReward();
             SetCompletionProgress();
             SetClaimButton();
             SetRewardRays();
@@ -96,39 +114,45 @@
             title.text = displayName;
         }
 
-        private void SetResourceReward()
-        {
-            // Only the first reward entry is read, because the loop breaks after it. An iso_item
-            // entry is left to SetIsoItemReward. With no rewards, nothing is set.
+        private void SetRewards()
+        {
+            // Cleared first, so a view that is initialised again drops the earlier rewards.
+            rewards.Clear();
             foreach (var pair in collection.rewards)
             {
-                string assetName = pair.Key;
-                if (assetName != "iso_item")
-                {
-                    string resourceId = "SHARED-" + assetName;
-                    int amount = pair.Value;
-                    resourceRewardView.SetIcon(resourceId);
-                    rewardAmountView.SetAmount("+ " + amount);
-                }
-                break;
-            }
-        }
-
-        private void SetIsoItemReward()
-        {
-            foreach (var pair in collection.rewards)
-            {
-                string assetName = pair.Key;
-
-                if (assetName == "iso_item")
-                {
-                    // For iso_item the value is an item id rather than a count, so the amount
-                    // shown is a fixed "1".
-                    var itemId = pair.Value;
-                    SetIsoItem(itemId);
-                    rewardAmountView.SetAmount("1");
-                }
-                break;
+                rewards.Add(new KeyValuePair<string, int>(pair.Key, pair.Value));
+            }
+
+            isRotatingRewards = rewards.Count > 1;
+
+            // With no rewards, nothing is set.
+            if (rewards.Count == 0) return;
+
+            ShowReward(0);
+        }
+
+        private void ShowReward(int index)
+        {
+            rewardIndex = index;
+            rewardElapsed = 0f;
+            var reward = rewards[index];
+
+            // The idle view is hidden before the other one is shown, so two icons never overlap.
+            if (reward.Key == "iso_item")
+            {
+                resourceRewardView.gameObject.SetActive(false);
+                isoItemRewardView.gameObject.SetActive(true);
+                // For iso_item the value is an item id rather than a count, so the amount
+                // shown is a fixed "1".
+                SetIsoItem(reward.Value);
+                rewardAmountView.SetAmount("1");
+            }
+            else
+            {
+                isoItemRewardView.gameObject.SetActive(false);
+                resourceRewardView.gameObject.SetActive(true);
+                resourceRewardView.SetIcon("SHARED-" + reward.Key);
+                rewardAmountView.SetAmount("+ " + reward.Value);
             }
         }
         
@@ -197,6 +221,8 @@
             // Dropping the listener first stops a second click from claiming again while the
             // animation plays.
             claimButton.onClick.RemoveListener(ClaimCollection);
+            // Stopped before the claim, so an Init triggered by it can start the rotation again.
+            isRotatingRewards = false;
             collectionsController.ClaimCollectionReward(collection.id);
             
             RunClaimAnimation();
